Loading a reference pack creates far more temporary memory than the data needs. Every table that is unpacked gets copied through several arrays before the caller receives it, and every name read or written costs a throwaway byte array, even when it is only a few characters long. Packs hold many short names, so this becomes avoidable garbage collection work on the main read path. Unpacking a table and reading or writing short texts should allocate close to the minimum. The stored format, the returned values and the errors for damaged or oversized input must stay exactly as they are.

The cost sits in three helpers that run once per table or once per text. `Decompress` reads into a scratch `buffer`, copies each piece into a `MemoryStream`, and then calls `ToArray`, which copies everything again. `ReadString` asks `ReadBytes` for a fresh array only to hand it to the UTF-8 decoder and drop it. `WriteString` does the mirror image with `GetBytes`. The pack reader unpacks its brand table, its name tables and its groups through `Decompress`, and collects names in turn through `ReadString`, so these are the places where small savings repeat.

For `Decompress` the final size is already known, because `plainLength` is a parameter and the method insists on exactly that many bytes. The intermediate stream therefore buys nothing in the normal case. I can let the inflater write straight into the array that is returned. With a `plainLength` of 5000 that arrives in one read, the present lines allocate a 5000-byte buffer, a backing array inside the stream and a 5000-byte result, and copy the data twice. The new lines allocate one 5000-byte array and copy nothing after inflation.

The obvious shortcut is to allocate `plainLength` bytes up front, but I don't want that. Today memory grows only as data really arrives, so a damaged length that claims a gigabyte ends in the `InvalidDataException` about a stream that stops early, not in a huge allocation. I keep that property by starting at no more than 81920 bytes, the cap the scratch buffer has now, and doubling only when the array is full and more is still expected. For 200000 bytes the array goes through 81920, 163840 and 200000. That still means two copies, yet it is less than the scratch buffer, the growing stream and the final copy together.

The growth step has to be right at its edges. The doubling is done in `long` so it cannot overflow, and it is capped at `plainLength`, so the array never exceeds the requested size. When the loop ends, `total` equals `plainLength`, and since `total` cannot pass the array length, the array is exactly full and can be returned without trimming. A `plainLength` of 0 skips the loop and gives an empty array, as now. If 500 bytes arrive where 100000 are expected, both versions throw with the same text, naming 500 of 100000.

For the texts, a small stack buffer is enough. I choose 256 bytes because names are probably well below that, and longer texts keep the array path they have today. Renting from a shared pool would also work, but it needs a return on every exit and brings little for values this short. Writing "Ardo" gives the length prefix 4 followed by four bytes before and after; only the four-byte array disappears. A 300-byte text still goes through a temporary array in both directions.

`WriteString` must know the length before it writes the prefix, so it asks for the byte count first. That scans the text one extra time, which is cheap for short names, and it lets the `ushort.MaxValue` check run before any encoding. The same `ArgumentException` is thrown, still before anything reaches the writer, and a null text is still written as an empty one.

`ReadString` has one subtle point. `ReadBytes` keeps reading until it has the requested count or the stream ends, and at the end it returns what it got, so a cut-off text currently decodes to a shorter string without an exception. A single `Read` into a span may return fewer bytes even when more follow, so I loop, and I stop quietly at the end of the stream. A prefix of 10 followed by only "abc" yields "abc" either way.

Tests should pin round trips for texts of 0, 255, 256, 257 and 65535 bytes, with multi-byte characters among them, and the exception at 65536. For `Decompress` I would cover lengths 0, 81920, 81921 and 200000, plus a stream that ends early with its message checked. A cut-off short text, and a source stream that hands out one byte at a time, would guard the read loop.

@@ -27,6 +27,9 @@
     public const int GroupEntries = 16;
     public const int HeaderBytes = 64;
     public const int GroupTableRowBytes = 12;  // compressedOffset 4 + compressedLength 4 + firstEntry 4
+
+    // Teks sampai sepanjang ini (bita UTF-8) diolah di stack, tanpa larik sementara di heap.
+    private const int StackTextBytes = 256;
 
     // Offset dalam kepala
     internal const int OffMagic = 0;
@@ -79,32 +82,55 @@
             throw new InvalidDataException($"Paket referensi rusak: panjang {plainLength} bita tidak sah.");
         using var ms = new MemoryStream(src, writable: false);
         using var ds = new DeflateStream(ms, CompressionMode.Decompress);
-        using var result = new MemoryStream();
-        byte[] buffer = new byte[Math.Min(plainLength, 81920)];
+        // Dibaca langsung ke larik hasil. Larik tumbuh hanya bila datanya memang ada, supaya
+        // panjang yang rusak tidak memesan memori besar di muka.
+        byte[] result = new byte[Math.Min(plainLength, 81920)];
         int total = 0;
         while (total < plainLength)
         {
-            int read = ds.Read(buffer, 0, Math.Min(buffer.Length, plainLength - total));
+            if (total == result.Length)
+                Array.Resize(ref result, (int)Math.Min(plainLength, result.Length * 2L));
+            int read = ds.Read(result, total, result.Length - total);
             if (read <= 0)
                 throw new InvalidDataException($"Paket referensi rusak: aliran padat berakhir pada {total} dari {plainLength} bita.");
-            result.Write(buffer, 0, read);
             total += read;
         }
-        return result.ToArray();
+        return result;
     }
 
     internal static void WriteString(BinaryWriter w, string text)
     {
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
-        if (bytes.Length > ushort.MaxValue)
+        text ??= string.Empty;
+        int length = System.Text.Encoding.UTF8.GetByteCount(text);
+        if (length > ushort.MaxValue)
             throw new ArgumentException("Teks terlalu panjang untuk pack.", nameof(w));
-        w.Write((ushort)bytes.Length);
-        w.Write(bytes);
+        w.Write((ushort)length);
+        if (length > StackTextBytes)
+        {
+            w.Write(System.Text.Encoding.UTF8.GetBytes(text));
+            return;
+        }
+        Span<byte> bytes = stackalloc byte[StackTextBytes];
+        int written = System.Text.Encoding.UTF8.GetBytes(text, bytes);
+        w.Write(bytes[..written]);
     }
 
     internal static string ReadString(BinaryReader r)
     {
         int length = r.ReadUInt16();
-        return System.Text.Encoding.UTF8.GetString(r.ReadBytes(length));
+        if (length > StackTextBytes)
+            return System.Text.Encoding.UTF8.GetString(r.ReadBytes(length));
+
+        // Seperti ReadBytes: dibaca berulang, dan aliran yang habis lebih awal memberi teks terpotong.
+        Span<byte> bytes = stackalloc byte[StackTextBytes];
+        int total = 0;
+        while (total < length)
+        {
+            int read = r.Read(bytes[total..length]);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes[..total]);
     }
 }
